The four MAF worker flags (pallet, presized, tipping, downgrade) each repeat the same setter logic by hand: write the flag for this computer, then clear it for every other computer when it is turned on. Any change to that rule has to be made four times, and the key could drift between the write and the clearing step. The rule should live in one place, with identical behaviour.

Each of the four worker properties has a setter that does the same two things. It calls SetValue under SECTION_General with its own KEY_MAF…WorkerEnabled constant and value.ToString(). Then, only when value is true, it calls DisableMafSettingForOtherComputers with that same key. The only difference between the four copies is the key constant, and that constant is written twice in each setter. Nothing checks that the two uses agree. A future fifth worker flag copied from one of these, or a slip when a key is renamed, could write one key for this computer and clear a different key on the others, and the compiler would not notice. The comment describing the ordering also sits on the downgrade setter only, although it applies to all four.

I plan to add one private method that takes the key and the boolean and does the write followed by the conditional clearing. The four setters then each call it with their key. The key appears exactly once per setter, and the "write first, then clear others only on true" rule together with its explanation lives in that method's summary, next to DisableMafSettingForOtherComputers, which it feeds.

I considered a wider helper for every boolean setting, since CanPackOnline, CanPrintLabels and the other flags also write value.ToString(). Those live under SECTION_PrinterSetup, though, and none of them clears other computers. Folding them in would need a section parameter and a flag for the clearing step, which mixes two different rules. I also leave the getters inline. They match the getter style of every other property in the class, and changing them does not serve this refactor.

Behaviour has to stay exactly the same. Setting MAFTippingWorkerEnabled = true for a wrapper whose CurrentComputerName is PC1 today writes "True" for PC1 under General/MAFTippingWorkerEnabled. It then runs the UPDATE with @KeyName MAFTippingWorkerEnabled and @ComputerName PC1. After the change it goes through the helper with the same key and value, so it produces the same write followed by the same UPDATE. Setting MAFPalletWorkerEnabled = false writes "False" for PC1 and issues no SQL, both before and after. Exceptions from DisableMafSettingForOtherComputers are still swallowed inside that method. An exception from SetValue still escapes before any clearing is attempted, because the helper keeps the original order. The property names, the key strings and the stored text stay the same, so saved data and callers are unaffected.

The comment on the downgrade setter moves into the helper's summary. I replace it with a shorter note on the property that still correctly says writing true clears the flag elsewhere. A test should pin down three things for each of the four properties: true writes "True" and triggers clearing with the matching key, false writes "False" and triggers no clearing, and the store write happens before the clearing step.

@@ -114,15 +114,10 @@
             {
                 return Conversions.ToBoolean(this.GetValue(SECTION_General, KEY_MAFDowngradeWorkerEnabled, false.ToString()));
             }
-            // The value is written for this computer before other computers are cleared. Setting
-            // false changes only this computer's row.
-            set
-            {
-                this.SetValue(SECTION_General, KEY_MAFDowngradeWorkerEnabled, value.ToString());
-                if (value)
-                {
-                    this.DisableMafSettingForOtherComputers(KEY_MAFDowngradeWorkerEnabled);
-                }
+            // Writing true also clears this flag for every other computer.
+            set
+            {
+                this.SetMafWorkerEnabled(KEY_MAFDowngradeWorkerEnabled, value);
             }
         }
         public bool MAFTippingWorkerEnabled
@@ -133,11 +128,7 @@
             }
             set
             {
-                this.SetValue(SECTION_General, KEY_MAFTippingWorkerEnabled, value.ToString());
-                if (value)
-                {
-                    this.DisableMafSettingForOtherComputers(KEY_MAFTippingWorkerEnabled);
-                }
+                this.SetMafWorkerEnabled(KEY_MAFTippingWorkerEnabled, value);
             }
         }
         public bool MAFPresizedWorkerEnabled
@@ -148,11 +139,7 @@
             }
             set
             {
-                this.SetValue(SECTION_General, KEY_MAFPresizedWorkerEnabled, value.ToString());
-                if (value)
-                {
-                    this.DisableMafSettingForOtherComputers(KEY_MAFPresizedWorkerEnabled);
-                }
+                this.SetMafWorkerEnabled(KEY_MAFPresizedWorkerEnabled, value);
             }
         }
         public bool MAFPalletWorkerEnabled
@@ -163,11 +150,7 @@
             }
             set
             {
-                this.SetValue(SECTION_General, KEY_MAFPalletWorkerEnabled, value.ToString());
-                if (value)
-                {
-                    this.DisableMafSettingForOtherComputers(KEY_MAFPalletWorkerEnabled);
-                }
+                this.SetMafWorkerEnabled(KEY_MAFPalletWorkerEnabled, value);
             }
         }
         /// <summary>
@@ -515,6 +498,20 @@
         }
 
         /// <summary>
+        /// Writes one MAF worker flag under General for this computer. The value is written for
+        /// this computer before other computers are cleared. Setting false changes only this
+        /// computer's row.
+        /// </summary>
+        private void SetMafWorkerEnabled(string key, bool value)
+        {
+            this.SetValue(SECTION_General, key, value.ToString());
+            if (value)
+            {
+                this.DisableMafSettingForOtherComputers(key);
+            }
+        }
+
+        /// <summary>
         /// Opens its own connection from SysArgs.Db and casts it to SqlConnection, so this needs a
         /// SQL Server provider. Every exception, including a failed cast, open or update, is caught
         /// and dropped. The property setter therefore completes even when other computers' rows
